The reward tip's timed sequence does not know when the tip is gone or has been started again. If a tip is closed early or destroyed, the waiting delays still fire, play the reward step and pop the same widget id again, which can take down a newer tip. Calling PlayAnim or PlayItemAnim by hand leaves the earlier countdown running beside the new one, so the finish step runs twice. Closing or destroying a tip should end its sequence. A manual start should replace the running countdown, even if the tip then closes later. Untouched tips keep their timing.

The tip runs as three delays in a row. Start waits itemAnimDelay and calls PlayAnim, PlayAnim waits infoShowDuration and calls PlayItemAnim, and PlayItemAnim waits itemAnimDuration and calls PlayItemAnimFinish, which ends in CloseTip. With the defaults that is 0.5, 4 and 2 seconds, so the tip closes 6.5 seconds after Start. All three ignore time scale. As long as nobody touches the tip, this works.

The cause of the trouble is that nothing holds on to these delays. Each DOVirtual.DelayedCall result is dropped once it is created. The second and third get the game object as their id, the first gets no id at all, and neither CloseTip nor OnDestroy uses that id to stop anything. DOTween does not tie a delayed call to the component whose lambda it runs, so the call outlives the tip.

Take an early close. CloseTip is public, so a button may call it one second after Start. By then the opening delay has passed and the info delay is waiting. Today CloseTip pops the widget, yet at 4.5 seconds PlayItemAnim still runs, and if the instance survives the pop, PlayItemAnimFinish runs at 6.5 seconds and calls Pop with the same Id again. If another tip has been opened under that id meanwhile, the second Pop probably hits the new one. With the change, CloseTip drops the waiting info delay before it pops, so neither 4.5 nor 6.5 brings anything.

Destruction is the harsher form of the same fault. If the object goes away during the opening half second, the delay still calls PlayAnim on a dead component. The present code creates the info delay first and only then reads gameObject for SetId. Unity throws on that read, but the delay already exists and keeps going. Cancelling in OnDestroy removes this whole path, and I do it before base.DestroyWidget so the timer is gone before any base cleanup.

The second fault is overlap. PlayAnim is public and has a context menu entry, and PlayItemAnim is public too. Suppose PlayAnim is called by hand two seconds after Start. Today the first countdown reaches PlayItemAnim at 4.5 and the finish at 6.5, while the new one reaches them at 6 and 8. With one pending step, the manual call replaces the old delay, PlayItemAnim runs at 6 and the finish runs once at 8. The tip therefore stays up longer than now in that case, which is what someone replaying it would expect, and a caller can notice it.

Calling PlayItemAnim by hand at two seconds shows the other side. At present its finish comes at 4 seconds, and the old info delay then starts the item step again at 4.5, with a second finish at 6.5. Under the new rule the finish at 4 stays where it is and the leftovers vanish. This matters for subclasses as well: FirstPurchaseTipW overrides PlayItemAnimFinish and calls the base, so anything it does there is exposed to running twice today.

I keep a single Tween field for the waiting step and one helper that cancels whatever waits, creates the next delay and remembers it. One field is enough because the sequence is strictly linear: each step schedules the next only when it runs. A list of tweens or a set of stage flags would describe states that should never exist together.

The code itself hints at another way, namely killing by the game object id that two of the delays already carry. I decide against it. Any other tween tagged with the same object would be killed too, and the reward or tip animations may well use such ids. The opening delay has no id, so it would also need one. Killing the exact tween I created has no such side effects. I leave the ids on the two later delays and leave the opening one without, so anything that relies on them today finds the same tags.

The callback clears the field before it runs the next step. Otherwise the next step would find the tween that is just completing and try to kill it from inside its own callback, and the field would hold a reference to a finished tween. DOTween can recycle finished tweens when so configured, and killing a stale reference could then stop somebody else's animation. Clearing first avoids both. The IsActive check covers the remaining case, where outside code has killed the delay through its id.

Start needs one extra condition. A caller that shows a tip and calls PlayAnim at once does so before Unity gets to Start. Today the info delay from that call leads to a close after 6 seconds, and the opening delay begins a second run half a second in. If Start simply scheduled through the helper, it would throw away the caller's countdown and push the close back. So Start returns when a step is already waiting: the early call stands, closes after 6 seconds as its first countdown does now, and the duplicate run disappears.

Stopping the sequence from OnHide is tempting, since that event fires when the widget is hidden. I stay away from it. If the manager also hides a tip temporarily under another widget, cancelling there would leave the tip open forever once it comes back. CloseTip and OnDestroy are unambiguous ends. A tip that is hidden by some other route and kept alive keeps its timer, as now.

Two assumptions about the manager still have to be checked. An instance that is kept and shown again after an early close no longer has an old timer to close it. Only Start opens the sequence, though, and Unity runs Start once, so a reused instance that has finished normally already has no timer today; tips are probably destroyed on pop. Likewise, if Pop can refuse a request, an early CloseTip no longer gets an accidental second try from the old countdown.

Compatibility is straightforward. No existing member changes its name, signature or accessibility, so FirstPurchaseTipW's overrides of Start and PlayItemAnimFinish, both of which call the base, still compile and run at the same points. Passing PlayItemAnim and PlayItemAnimFinish as delegates still dispatches to an override. The two helpers that schedule and cancel are protected, so a subclass that replaces PlayItemAnim can join the same single countdown instead of starting a loose one. The file's opening comment also has to state the new rule, because its 6.5 seconds hold only for a tip left alone.

Tests in play mode should pin down five things. An untouched tip finishes once at about 6.5 seconds. Closing at one second produces no item step and no second finish. Destroying the tip during each of the three waits leaves nothing to fire. A manual PlayAnim at two seconds gives exactly one finish, at about 8. A PlayAnim before Start gives one finish after about 6 seconds. Short durations set on the public fields keep such tests quick, and counting finishes in a small subclass avoids depending on the manager's internals.

@@ -2,8 +2,11 @@
  * Reward tip widget driven by a chain of DOTween delays that ignore time scale. Start waits
  * itemAnimDelay and calls PlayAnim, which starts uiAnimation and after infoShowDuration calls
  * PlayItemAnim. That plays the reward animations and after itemAnimDuration calls
- * PlayItemAnimFinish, which pops the widget, so with the defaults the tip closes 0.5 + 4 + 2 = 6.5
- * seconds after Start. The static ShowItemsTipW helpers push the widget, fetch it from
+ * PlayItemAnimFinish, which pops the widget, so with the defaults a tip that is left alone closes
+ * 0.5 + 4 + 2 = 6.5 seconds after Start.
+ * Only one of these delays waits at any time. Calling PlayAnim or PlayItemAnim by hand replaces the
+ * waiting one, and CloseTip and OnDestroy drop it, so a closed tip never plays or pops again.
+ * The static ShowItemsTipW helpers push the widget, fetch it from
  * WidgetManager, attach the caller's callback to OnHide and optionally fill the icons.
  */
 using UnityEngine;
@@ -25,20 +28,31 @@
     public GameObject[] particl;
     public string hideItemTweenName = "Congratulation";
 
+    /// <summary>
+    /// The delay that leads to the next step of the tip, or null while none is waiting.
+    /// Set only by ScheduleStep, cleared when the step runs or is cancelled.
+    /// </summary>
+    private Tween pendingStep;
+
     protected override void Awake() { }
 
     protected virtual void Start()
     {
-        DOVirtual.DelayedCall(itemAnimDelay,
-             () =>
-             {
-                 PlayAnim();
-             }
-             , true);
+        // PlayAnim may have been called by hand between Push and Start. That countdown stands;
+        // the opening delay would only play the whole tip a second time.
+        if (HasPendingStep())
+        {
+            return;
+        }
+
+        ScheduleStep(itemAnimDelay, PlayAnim);
     }
 
     void OnDestroy()
     {
+        // DOTween does not know about this component, so a waiting delay would still call into it.
+        CancelPendingStep();
+
         base.DestroyWidget();
     }
 
@@ -97,6 +111,11 @@
         }
     }
 
+    /// <summary>
+    /// Starts the info animation and the countdown to PlayItemAnim. Called while the tip is
+    /// already running, it restarts the countdown from here: the step that was waiting is
+    /// dropped, so the tip still finishes only once.
+    /// </summary>
     [ContextMenu("PlayAnim")]
     public void PlayAnim()
     {
@@ -105,21 +124,18 @@
             uiAnimation.StartPlay();
         }
 
-        DOVirtual.DelayedCall(infoShowDuration,
-                                () => {
-                                    PlayItemAnim();
-                                  }
-            , true).SetId(gameObject);
-    }
-
+        ScheduleStep(infoShowDuration, PlayItemAnim).SetId(gameObject);
+    }
+
+    /// <summary>
+    /// Plays the reward animations and starts the countdown to PlayItemAnimFinish. Called by hand
+    /// during the info wait, it skips the rest of that wait instead of running beside it.
+    /// </summary>
     public virtual void PlayItemAnim()
     {
         PlayItemAnimStart();
 
-        DOVirtual.DelayedCall(itemAnimDuration, () =>
-        {
-            PlayItemAnimFinish();
-        }, true).SetId(gameObject);
+        ScheduleStep(itemAnimDuration, PlayItemAnimFinish).SetId(gameObject);
     }
 
        protected void PlayItemAnimStart()
@@ -168,9 +184,56 @@
         CloseTip();
     }
 
+    /// <summary>
+    /// Pops the tip. Can be called at any point of the sequence; the step that is still waiting
+    /// is dropped first, so it cannot pop another tip shown later under the same id.
+    /// </summary>
     public void CloseTip()
     {
+        CancelPendingStep();
+
         WidgetManager.Instance.Pop(Id, false);
+    }
+
+    /// <summary>
+    /// Runs step after delay seconds, ignoring time scale, in place of any step still waiting.
+    /// Subclasses that override PlayItemAnim can use it to stay within the same countdown.
+    /// </summary>
+    protected Tween ScheduleStep(float delay, TweenCallback step)
+    {
+        CancelPendingStep();
+
+        pendingStep = DOVirtual.DelayedCall(delay,
+            () =>
+            {
+                // Cleared before the step runs: the step usually schedules the next one and must
+                // not try to kill the tween that is just completing.
+                pendingStep = null;
+                step();
+            }
+            , true);
+
+        return pendingStep;
+    }
+
+    /// <summary>
+    /// Drops the waiting step without running it. Does nothing when no step is waiting.
+    /// </summary>
+    protected void CancelPendingStep()
+    {
+        if (HasPendingStep())
+        {
+            pendingStep.Kill();
+        }
+        pendingStep = null;
+    }
+
+    /// <summary>
+    /// A delay killed from outside through its id is no longer active and does not count.
+    /// </summary>
+    private bool HasPendingStep()
+    {
+        return pendingStep != null && pendingStep.IsActive();
     }
 
 
